The zone and software summary tables are meant to have the same shape and to count orders by severity in the same way, but each one spells out its own columns, key and severity rule. A change to one can easily miss the other, and the two reports would then disagree. The severity summary likewise repeats its met and missed counting for two rows in each branch. Please state each of these rules once, and drop the leftover statements that do nothing while rows are seeded. Table names, columns, column order, keys and counts must stay exactly as they are today.

CalcZoneSummary and CalcSoftwareSummary build two tables that differ only in the table name, the ID column and the name column. Each takes nine statements to do it: one creates the DataTable, seven add columns, and one sets the primary key. Apart from those three names the statements match one for one. Nothing ties them together, so the matching shape depends on whoever edits one method remembering the other.

The counting has the same problem. Both loops read wo.Severity, choose "Other" when it is below 1 or above 3 and "Severity" plus the number otherwise, then add 1 to that column and 1 to "Total". This is a rule about how the reports group orders, not a detail of zones or software. Only the zone loop carries a comment explaining "Other", so a reader of the software loop has to work it out again.

The cost shows up when something changes. If a fourth severity were ever reported separately, the column list and the range test would need the same adjustment in both methods. Updating the columns but missing one range test would compile and quietly leave those orders under "Other" in one table. I would rather have one place for the shape and one for the rule, so that kind of disagreement cannot arise.

I plan two small private static helpers. CreateSeverityCountTable takes the table name, the ID column name and the name column name, and returns an empty keyed table. AddSeverityCount takes a row and a severity and does the two additions. Each summary method keeps what is really its own: which rows it seeds, how it finds the row for an order, and what it does when no row is found.

I considered one generic method that would seed, look up and count for both tables, but the lookups do not agree. When the zone lookup finds nothing, the order goes to the last row of the table, whereas the software method returns at that point. Merging them would need a flag or a delegate for that difference, which is harder to read than two short loops. A loop over severity numbers to generate the columns is also possible, but the written-out names are easier to search for and there are only three.

Column order is the detail I have to protect. The seeding calls pass values by position: the ID, the name, then five zeros. The helper therefore adds the ID column first, the name second, then Severity1, Severity2, Severity3, Other and Total, exactly as both methods do now. Because the seeding calls now sit apart from the column list, I say in the helper's comment that the order matters.

The types and the key must also carry over. The ID and the five count columns are int, and the name column uses the default type, because Columns.Add is called with only a name. The primary key is still set after all the columns exist. I keep the DataColumn that Columns.Add returns for the ID instead of looking it up again by name; it is the same object, so Rows.Find keeps working on the same key.

Two concrete orders show the counting. With severity 2, the present lines compute "Severity2", add 1 there and add 1 to "Total"; AddSeverityCount(row, 2) does the same. With severity 5, the present lines pick "Other" and again add to "Total", and the helper's condition gives the same answer. Severity 0 also goes to "Other", since the lower bound is severity < 1 in both forms.

Both seeding loops also call NewRow on the table and ignore the result, then add the real row with Rows.Add. NewRow only creates a detached row with the table's schema; it does not enter the Rows collection, and these tables have no auto-increment column that it could advance. The calls therefore have no effect on the result and suggest a step that isn't there. I drop them, and the rows that end up in each table are still the ones given to Rows.Add.

The severity summary has a different shape, with NumOfMeet and NumOfMiss, so the new table helper does not fit it. Its duplication is inside the loop: the two branches on wo.MeetSla contain the same pair of additions, to sevRow and overallRow, and differ only in the column name. Choosing the column once and adding to both rows says that directly. Take a met severity 1 order, a missed severity 1 order and a missed severity 3 order. Both versions leave the Overall row with NumOfMeet 1, NumOfMiss 2 and Total 3, and the severity 1 row with 1, 1 and 2.

Callers should notice nothing. They await GenerateData, read SlaWOList and MissTable, and call ApplytMeetFilter to switch to missed orders, and none of those members changes its signature. The summary fields still receive a fresh table on each recalculation. The one internal difference is that a summary field is assigned once its columns and key are complete, rather than before they are added, which makes no difference to code that reads the table after the method has finished.

A test worth having would generate data with orders at two or more severities and check ZoneSummary and SoftwareSummary together: the table names, the exact column names in order, the primary key column, and the per-severity and Total counts. Comparing the column names from the third onward between the two tables would pin down the shared shape directly. For SeveritySummary, a mix of met and missed orders should give Overall values equal to the sums of the three severity rows. The "Other" branch probably needs a direct check of the helper's rule, and I would confirm whether such orders can reach these loops at all before writing one.

@@ -470,24 +470,45 @@
             return workTimeSum;
         }
 
+        /// <summary>
+        /// Creates an empty table that counts work orders per severity, keyed by the given ID
+        /// column. Callers seed rows by position, so the column order (ID, name, Severity1 to
+        /// Severity3, Other, Total) matters.
+        /// </summary>
+        private static DataTable CreateSeverityCountTable(string tableName, string idColumn, string nameColumn)
+        {
+            DataTable table = new DataTable(tableName);
+            DataColumn keyColumn = table.Columns.Add(idColumn, typeof(int));
+            table.Columns.Add(nameColumn);
+            table.Columns.Add("Severity1", typeof(int));
+            table.Columns.Add("Severity2", typeof(int));
+            table.Columns.Add("Severity3", typeof(int));
+            table.Columns.Add("Other", typeof(int));
+            table.Columns.Add("Total", typeof(int));
+            table.PrimaryKey = new DataColumn[] { keyColumn };
+            return table;
+        }
+
+        /// <summary>
+        /// Counts one work order in the given row, under its severity and in Total. Severities
+        /// outside 1 to 3 are counted under Other.
+        /// </summary>
+        private static void AddSeverityCount(DataRow row, int severity)
+        {
+            string sevCol = severity < 1 || severity > 3 ? "Other" : "Severity" + severity.ToString();
+            row.AddValue(sevCol, 1);
+            row.AddValue("Total", 1);
+        }
+
         private void CalcZoneSummary()
         {
-            m_zoneSummary = new DataTable("ZoneSummary");
-            m_zoneSummary.Columns.Add("SlaZoneID", typeof(int));
-            m_zoneSummary.Columns.Add("SlaZoneName");
-            m_zoneSummary.Columns.Add("Severity1", typeof(int));
-            m_zoneSummary.Columns.Add("Severity2", typeof(int));
-            m_zoneSummary.Columns.Add("Severity3", typeof(int));
-            m_zoneSummary.Columns.Add("Other", typeof(int));
-            m_zoneSummary.Columns.Add("Total", typeof(int));
-            m_zoneSummary.PrimaryKey = new DataColumn[] { m_zoneSummary.Columns["SlaZoneID"] };
+            m_zoneSummary = CreateSeverityCountTable("ZoneSummary", "SlaZoneID", "SlaZoneName");
 
             // Every zone of the SLA gets a row seeded with zeros, so zones without orders still
             // appear with zero counts.
             foreach (int zoneID in m_zoneMap.Keys)
             {
                 string name = m_zoneMap[zoneID].SlaZoneName;
-                m_zoneSummary.NewRow();
                 m_zoneSummary.Rows.Add(zoneID, name, 0, 0, 0, 0, 0);
             }
 
@@ -499,25 +520,13 @@
                 {
                     row = m_zoneSummary.Rows[m_zoneSummary.Rows.Count - 1];
                 }
-                int sev = wo.Severity;
-                // Severities outside 1 to 3 would be counted under Other.
-                string sevCol = sev < 1 || sev > 3 ? "Other" : "Severity" + sev.ToString();
-                row.AddValue(sevCol, 1);
-                row.AddValue("Total", 1);
+                AddSeverityCount(row, wo.Severity);
             }
         }
 
         private void CalcSoftwareSummary()
         {
-            m_softwareSummary = new DataTable("SoftwareSummary");
-            m_softwareSummary.Columns.Add("SoftwareID", typeof(int));
-            m_softwareSummary.Columns.Add("SoftwareName");
-            m_softwareSummary.Columns.Add("Severity1", typeof(int));
-            m_softwareSummary.Columns.Add("Severity2", typeof(int));
-            m_softwareSummary.Columns.Add("Severity3", typeof(int));
-            m_softwareSummary.Columns.Add("Other", typeof(int));
-            m_softwareSummary.Columns.Add("Total", typeof(int));
-            m_softwareSummary.PrimaryKey = new DataColumn[] { m_softwareSummary.Columns["SoftwareID"] };
+            m_softwareSummary = CreateSeverityCountTable("SoftwareSummary", "SoftwareID", "SoftwareName");
 
             // One row per distinct SoftwareID in ascending order, named after the first order in
             // that group. Orders without software share the row for ID 0.
@@ -530,7 +539,6 @@
                 {
                     name = wo.SoftwareName;
                 }
-                m_softwareSummary.NewRow();
                 m_softwareSummary.Rows.Add(softwareID, name, 0, 0, 0, 0, 0);
             }
 
@@ -542,10 +550,7 @@
                 {
                     return;
                 }
-                int sev = wo.Severity;
-                string sevCol = sev < 1 || sev > 3 ? "Other" : "Severity" + sev.ToString();
-                row.AddValue(sevCol, 1);
-                row.AddValue("Total", 1);
+                AddSeverityCount(row, wo.Severity);
             }
         }
 
@@ -572,16 +577,9 @@
                 if (wo.Severity >= 1 && wo.Severity <= 3)
                 {
                     DataRow sevRow = m_severitySummary.Rows.Find(wo.Severity);
-                    if (wo.MeetSla)
-                    {
-                        sevRow.AddValue("NumOfMeet", 1);
-                        overallRow.AddValue("NumOfMeet", 1);
-                    }
-                    else
-                    {
-                        sevRow.AddValue("NumOfMiss", 1);
-                        overallRow.AddValue("NumOfMiss", 1);
-                    }
+                    string resultCol = wo.MeetSla ? "NumOfMeet" : "NumOfMiss";
+                    sevRow.AddValue(resultCol, 1);
+                    overallRow.AddValue(resultCol, 1);
                     sevRow.AddValue("Total", 1);
                     overallRow.AddValue("Total", 1);
                 }
